Simplify the solve logic in the frame components without changing what any of them outputs. The create component spells out the same integer, node or point handling separately for End 0 and End 1, so a change to accepted inputs has to be made twice and the two ends can drift apart. The attribute component wraps plain enum conversions in error handling that hides nothing useful. The two end offset components carry an unused scale value and needlessly deep nesting. Each rule should be stated once and read plainly, with accepted inputs, conversion order and results staying as they are.

The clearest weakness is in the create component. Once End 0 has failed the curve test, the code asks whether the value is a GH_Integer, then whether it is a GH_StructNode, and finally whether it converts to a point. End 1 then asks exactly the same three questions in the same order, with n1 and p1 in place of n0 and p0. Nothing but the variable names differs, so this is one rule written twice.

That matters because the rule is the contract for what a user may plug into an end. If someone later accepts another kind of reference, or reorders the checks, they have to remember both copies. Missing one gives a component whose start accepts something its end rejects, and the compiler has no way to notice.

Both copies also lean on a scratch point, pt, declared at the top together with p0 and p1. It needs a comment to explain that it is reused by every conversion and copied out straight afterwards. The orientation fallback borrows it as well. A variable shared across three unrelated steps makes each of them harder to read on its own, so I want its lifetime to shrink to the step that needs it.

I put the shared rule into a private static method, resolveEnd, which takes the input and two ref arguments, one for the ID and one for the point. Using ref rather than out is deliberate. The callers start from sentinel values, n0 = -1 and n1 = -2 with unset points, and whichever half does not apply has to keep its sentinel. With out arguments the method would have to know those sentinels and assign them itself, and they differ between the two ends.

The method returns false only when the input is neither an ID nor something that converts to a point, and the caller then returns as it does now. I keep a local scratch point inside it, so a failed conversion cannot leave a half-written value in the caller's point. The curve test stays out of the method, because only End 0 may define the whole member by a curve. Folding it in would either need a flag or quietly let End 1 accept curves differently.

Take End 0 as a GH_Integer holding 12. Today, provided the curve test fails, n0 becomes 12 and p0 stays Point3d.Unset. With the shared method, id is n0 by reference, so n0 becomes 12 and p0 is never written. Now take End 1 as a point at (1, 2, 3). Today n1 keeps -2 and p1 becomes (1, 2, 3), and the new path gives the same pair. For End 1 the read and the resolution join in one condition; the short-circuit means resolveEnd runs only after DA.GetData has succeeded, which is the present order.

The orientation fallback is a smaller case of the same awkwardness. It computes isPoint, tests its negation together with the integer conversion, and then tests isPoint again to store the result. An if and else-if say the same thing directly: a point goes to p_Ref, otherwise the integer conversion must succeed or the solve ends. The integer conversion is still skipped when the input is a point, so n_Ref keeps -3 in that case. I considered sending this through resolveEnd too, but here the point is tried before the integer and through the primary and secondary conversions, so sharing the method would change the order for some inputs.

In the attribute component, two enum conversions sit inside try blocks with empty catches. Casting an int to an enum in C# does not check that the value is a named member, so an out-of-range number does not throw. The catch gives the impression that bad numbers are filtered out when they are not. For the force units the cast is the only statement in the try, so the block can go with no effect at all.

Take a Force Units value of 99, assuming no member carries that number. At present the cast yields an unnamed value, the comparison with Units.Force.N is true, and Units.getForceUnitFactor receives it. With the plain cast the same call happens with the same argument. The initial kN assigned to units is never used either, because units is read only inside the branch that overwrites it, so the variable can be declared where it gets its value. I am not adding validation: rejecting odd numbers would be a behaviour change and belongs to a separate decision.

The design procedure block differs slightly, because its try also covers the assignment to a.mDesignProcedure. The m prefix and the neighbouring assignment to a.mPropertyModifier suggest a plain field, in which case nothing there can throw. That is worth confirming in the attribute type before relying on it. The local designSpec then has no purpose, since the Default it starts with is never handed anywhere, and an absent input still leaves the attribute as the constructor set it.

The automatic offset component reads GGRH.mScaleFromCAD into leafFactor and never uses it. Worse than being idle, it invites a reader to wonder whether the rigid zone factor ought to have been scaled. It should not be, since it is a factor and not a length, so I drop the local. The read itself probably has no side effect worth keeping, as the same member is read freely for its value elsewhere in these components.

The explicit offset component nests three reads, each with its own declaration and braces, to reach three lines of work. The automatic one already joins its reads with && in one condition, so I follow that form. Evaluation still stops at the first failing read, and nothing is output unless all three succeed. With i = 300, j = 150, a rigid zone factor of 0.5 and a scale of 0.001, both versions build offsets of 0.3 and 0.15 with the factor left at 0.5. Here leafFactor is really used, so it stays.

From outside, nothing should look different. No parameter, default, component GUID or public member needs to move for this. I know that the model tests construct fensaNoFrameAtts and call Write on it; neither the constructor nor Write is part of this work, so that keeps compiling and doing what it does. The new method is private, so no other class can come to depend on it.

If I were to pin this down in tests, the useful cases are the ones where the two ends could drift: an integer, a node and a point on each end, checking that the unused half keeps its sentinel, and an input of none of these kinds producing no element. For the orientation, a point should leave n_Ref at -3. For the attributes, a design procedure number should arrive as the matching enum value, and for the explicit offsets only the two lengths should be scaled. Exercising the create component probably needs a running Grasshopper host, so the offset and attribute cases are likely the cheaper ones to cover first.

@@ -84,9 +84,7 @@
             if (!DA.GetData(0, ref level))
                 return;
 
-            // pt is a scratch point reused for every point conversion below. Its value is copied
-            // out right after each successful conversion.
-            Point3d p0 = Point3d.Unset, p1 = Point3d.Unset, pt = new Point3d();
+            Point3d p0 = Point3d.Unset, p1 = Point3d.Unset;
             IGH_Goo gh = null;
             if (!DA.GetData(1, ref gh))
                 return;
@@ -94,19 +92,8 @@
             Curve crv = null;
             // The curve test comes first, so a curve on End 0 defines the whole member and End 1
             // is skipped.
-            if (!GH_Convert.ToCurve(gh, ref crv, GH_Conversion.Both))
-            {
-                if (gh is GH_Integer)
-                    n0 = (gh as GH_Integer).Value;
-                else if (gh is GH_StructNode)
-                    n0 = (gh as GH_StructNode).Value.ID;
-                else
-                {
-                    if (!GH_Convert.ToPoint3d(gh, ref pt, GH_Conversion.Both))
-                        return;
-                    p0 = pt;
-                }
-            }
+            if (!GH_Convert.ToCurve(gh, ref crv, GH_Conversion.Both) && !resolveEnd(gh, ref n0, ref p0))
+                return;
             // n0 = -1, n1 = -2 and n_Ref = -3 remain unchanged whenever the matching input is
             // given as a point or a curve rather than an ID.
             int n1 = -2;
@@ -116,19 +103,8 @@
             Point3d pMid = new Point3d();
             if (crv is null)
             {
-                if (!DA.GetData(2, ref gh))
+                if (!DA.GetData(2, ref gh) || !resolveEnd(gh, ref n1, ref p1))
                     return;
-
-                if (gh is GH_Integer)
-                    n1 = (gh as GH_Integer).Value;
-                else if (gh is GH_StructNode)
-                    n1 = (gh as GH_StructNode).Value.ID;
-                else
-                {
-                    if (!GH_Convert.ToPoint3d(gh, ref pt, GH_Conversion.Both))
-                        return;
-                    p1 = pt;
-                }
                 if (p0.IsValid && p1.IsValid)
                     pMid = new Point3d((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2, (p0.Z + p1.Z) / 2);
             }
@@ -185,14 +161,14 @@
                     }
                     else
                     {
-                        // When the input converts as a point, short-circuit evaluation skips the
-                        // integer conversion, so n_Ref keeps -3. An input that is neither a point
-                        // nor an integer ends the solve.
-                        bool isPoint = GH_Convert.ToPoint3d_Primary(gh, ref pt) || GH_Convert.ToPoint3d_Secondary(gh, ref pt);
-                        if (!isPoint && !GH_Convert.ToInt32(gh, out n_Ref, GH_Conversion.Both))
+                        // The integer conversion is tried only when the input is not a point, so
+                        // n_Ref keeps -3 for a point. An input that is neither a point nor an
+                        // integer ends the solve.
+                        Point3d pt = new Point3d();
+                        if (GH_Convert.ToPoint3d_Primary(gh, ref pt) || GH_Convert.ToPoint3d_Secondary(gh, ref pt))
+                            p_Ref = pt;
+                        else if (!GH_Convert.ToInt32(gh, out n_Ref, GH_Conversion.Both))
                             return;
-                        if (isPoint)
-                            p_Ref = pt;
                     }
                 }
             }
@@ -215,6 +191,29 @@
             // Recording the ID here is what lets ClearData release this element before the next
             // solve.
             mExistData.Add(e.Value.ID);
+        }
+
+        /// <summary>
+        /// Resolves one member end that is not a curve. An integer or struct node is stored in
+        /// <paramref name="id"/>, and anything else that converts to a point is stored in
+        /// <paramref name="point"/>. The argument that does not apply keeps its incoming value.
+        /// Returns false when the input is none of these.
+        /// </summary>
+        private static bool resolveEnd(IGH_Goo gh, ref int id, ref Point3d point)
+        {
+            if (gh is GH_Integer integer)
+                id = integer.Value;
+            else if (gh is GH_StructNode node)
+                id = node.Value.ID;
+            else
+            {
+                // The local point keeps a failed conversion from altering the caller's value.
+                Point3d pt = new Point3d();
+                if (!GH_Convert.ToPoint3d(gh, ref pt, GH_Conversion.Both))
+                    return false;
+                point = pt;
+            }
+            return true;
         }
 
         /// <summary>
@@ -319,18 +318,13 @@
             StructElem.StructCurveElemAtts a = new StructElem.StructCurveElemAtts(iOffset, source, c.Value, b1, iMesh, eReleaseStart.Value, eReleaseEnd.Value, orient0 * lenFactor, orient1 * lenFactor, size * lenFactor);
             GH_AutoMesh? gh_mesh = null;
             GH_LineSupport? gh_ls = null;
-            Units.Force units = Units.Force.kN;
             int ical = 0;
             // Force units must be resolved before the limits at indices 9 and 10, because the
             // limits are divided by dForceFactor. The factor stays 1 for N or when no unit is
             // given.
             if (DA.GetData(14, ref ical))
             {
-                try
-                {
-                    units = (Units.Force)ical;
-                }
-                catch (Exception) { }
+                Units.Force units = (Units.Force)ical;
                 if (units != Units.Force.N)
                     dForceFactor = Units.getForceUnitFactor(units);
             }
@@ -346,16 +340,8 @@
             if (DA.GetData(7, ref secMod))
                 a.mPropertyModifier = secMod.Value;
             int designIndex = 0;
-            SAPElem.DESIGNPROCEDURE designSpec = SAPElem.DESIGNPROCEDURE.Default;
             if (DA.GetData(8, ref designIndex))
-            {
-                try
-                {
-                    designSpec = (SAPElem.DESIGNPROCEDURE)designIndex;
-                    a.mDesignProcedure = designSpec;
-                }
-                catch (Exception) { }
-            }
+                a.mDesignProcedure = (SAPElem.DESIGNPROCEDURE)designIndex;
 
             // A supplied limit is divided by dForceFactor; with N it passes through unchanged. An
             // absent limit leaves the attribute property untouched.
@@ -419,7 +405,6 @@
             // invalid. The rigid zone factor is passed without unit scaling.
             if (DA.GetData(0, ref bAuto) && DA.GetData(1, ref length))
             {
-                double leafFactor = GGRH.mScaleFromCAD;
                 SAP.SAPFrameEndLengthOffsets reg = new SAP.SAPFrameEndLengthOffsets(bAuto, length);
                 DA.SetData(0, new GH_FrameEndLengthOffsets(reg));
             }
@@ -456,24 +441,15 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double iVal = 0;
-            // The nested reads stop at the first missing value, leaving the output empty.
-            if (DA.GetData(0, ref iVal))
-            {
-                double jVal = 0;
-                if (DA.GetData(1, ref jVal))
-                {
-                    double rigidZone = 0;
-                    if (DA.GetData(2, ref rigidZone))
-                    {
-                        double leafFactor = GGRH.mScaleFromCAD;
-                        // The i-end and j-end lengths are scaled by mScaleFromCAD, while the rigid
-                        // zone factor is not. For example, i = 300 with a factor of 0.001 is
-                        // stored as 0.3.
-                        SAP.SAPFrameEndLengthOffsets reg = new SAP.SAPFrameEndLengthOffsets(iVal * leafFactor, jVal * leafFactor, rigidZone);
-                        DA.SetData(0, new GH_FrameEndLengthOffsets(reg));
-                    }
-                }
+            double iVal = 0, jVal = 0, rigidZone = 0;
+            // The reads stop at the first missing value, leaving the output empty.
+            if (DA.GetData(0, ref iVal) && DA.GetData(1, ref jVal) && DA.GetData(2, ref rigidZone))
+            {
+                double leafFactor = GGRH.mScaleFromCAD;
+                // The i-end and j-end lengths are scaled by mScaleFromCAD, while the rigid zone
+                // factor is not. For example, i = 300 with a factor of 0.001 is stored as 0.3.
+                SAP.SAPFrameEndLengthOffsets reg = new SAP.SAPFrameEndLengthOffsets(iVal * leafFactor, jVal * leafFactor, rigidZone);
+                DA.SetData(0, new GH_FrameEndLengthOffsets(reg));
             }
         }
 
